LoginUser takes a showError option, but it only reaches the online request. A caller that passes false, for example to try a silent login with saved credentials, still gets message boxes. They come from the empty-field check and from every offline failure: never logged in online, different credentials, or offline not allowed. This includes the offline fallback that runs in emergency mode after a failed online request. Quiet user logins should be quiet on every path. The default call must show exactly the messages it shows today, and manager logins must not change.

LoginUser accepts a showError flag with a default of true, and the only place it goes today is LoginUserOnline. That method passes it to networkService.Get, so the online request is the one part of a user login that can stay quiet. Everything else in the user path shows its message no matter what the caller asked for.

FieldsAreEmpty shows ErrorText.LoginService_NoCredentials whenever host, user or password is null or empty. VerifyOldUser shows three messages: LoginService_NeverLoginOnline when nothing is stored, LoginService__NotSameUser when the credentials differ, and LoginService_OfflineDenied when the stored user lacks HasOffline outside emergency mode. LoginUserOffline calls VerifyOldUser and gives it no way to know the caller's choice.

This is a real gap, not just a missing parameter, because a caller that passes false has a reason to. One likely case is a login attempted automatically from stored credentials. There a failure should just return false and let the normal login screen take over. Today that caller gets a silent online failure. But if the device reports no internet, or if the request is cancelled and emergency mode turns on, the offline check still pops up a dialog the user never asked for. The option therefore behaves differently depending on which branch Connectivity.NetworkAccess happens to pick.

What I want is simple: showError governs every message in the user path. LoginUser passes it to FieldsAreEmpty and to LoginUserOffline in the no-internet branch. LoginUserOnline passes it to LoginUserOffline in its emergency fallback. LoginUserOffline passes it to VerifyOldUser. Each ShowMessage call in FieldsAreEmpty and VerifyOldUser sits behind the flag. The return values stay exactly as they are, and so does the decision logic in every check. Only whether a message appears changes.

FieldsAreEmpty is shared with LoginManager and ValidateManager. Neither has a showError option, and both must keep showing the empty-field message. So the new parameter on FieldsAreEmpty gets a default of true and those two calls stay as they are. Its condition becomes "empty and showError", and it still returns empty, so callers get the same bool as today. LoginUserOffline and VerifyOldUser are private and only reached from the user path, so there they take the flag without a default. That makes the compiler catch any forgotten call site.

I considered a small helper that shows a message only when a flag is set, then routing every call through it. The file's style is a plain if block around BaseContentPage.ShowMessage, and the helper would need the exact type of the ErrorText members. Wrapping the calls in "if (showError)" blocks matches what is already there and asks nothing of other types.

I also considered silencing at a lower level, in BaseContentPage or with some global switch. That would reach the manager paths and every other screen, which is more than the task asks. The caller already states its wish per call, so threading it through the private methods is the narrow and honest way.

The interface signature of LoginUser does not change: it is still a UserModel plus a bool that defaults to true. The ILoginService registration as a singleton needs nothing new, and any existing LoginUser(user) call keeps its behaviour. LoginManager, ValidateManager, LoginOnlineManager, LoginOfflineManager and VerifyOldManager stay untouched. VerifyOldManager has its own copies of the NeverLoginOnline, NotSameUser and OfflineDenied messages, so managers see every message they see today.

Two examples show the difference. First, LoginUser with Host "" and showError false. Today FieldsAreEmpty shows LoginService_NoCredentials and LoginUser returns false. Afterwards it returns false with no dialog. Second, the device has no internet, the stored user has HasOffline false, emergency mode is off, the credentials match and showError is false. Today VerifyOldUser shows LoginService_OfflineDenied and the login returns false. Afterwards it still returns false, and no message is shown. With showError true, both cases show exactly what they show now.

The emergency fallback inside LoginUserOnline is the subtle case. A cancelled request turns emergency mode on inside Get, and when showError is false, Get probably shows nothing. Today the fallback then runs VerifyOldUser, which can still report NeverLoginOnline or NotSameUser for a request the caller wanted silent. Passing showError keeps the whole attempt equally quiet. With showError true, the fallback shows what it shows today. NetworkService.LoginOffline is still set on a successful offline check whatever the flag, because the flag only concerns messages.

Several comments become false and need mending. The file header says every path rejects missing fields with a message, which no longer holds for a silent user login. The comment in LoginUser says FieldsAreEmpty has already shown the message, and now it only has when showError allows it. I will also add short XML summaries to LoginUserOffline and VerifyOldUser that describe the new parameter, in the style the file uses for LoginManager.

A test should pin down both directions for each message source. LoginUser with an empty password and showError false returns false and shows nothing, while the same call with the default shows LoginService_NoCredentials. With no internet, the three VerifyOldUser failures (no stored user, mismatched password, offline denied) each return false silently under false and show their text under true. With internet and emergency mode, a null response followed by a failed offline check stays silent under false. LoginManager with an empty host must still show LoginService_NoCredentials, which shows the shared default was kept.

@@ -1,7 +1,8 @@
 /*
  * Logs in a regular user or a manager, checking the credentials with the server when the device
  * reports internet access and against credentials stored from an earlier online login otherwise.
- * Every path first rejects a missing host, user or password with a message. A successful online
+ * Every path first rejects a missing host, user or password with a message, except a user login
+ * called with showError false, which stays silent there and in its offline check. A successful online
  * user login saves the returned user and either its geofences or an empty geofence table, and a
  * manager login saves the manager through SaveService. A successful offline login sets the shared
  * NetworkService.LoginOffline flag. The online user path falls back to the offline check when the
@@ -38,8 +39,9 @@
         /// <inheritdoc />
         public async Task<bool> LoginUser(UserModel user, bool showError = true)
         {
-            // FieldsAreEmpty has already shown the message, so this path only returns false.
-            if (FieldsAreEmpty(user))
+            // FieldsAreEmpty has already shown the message when showError allows it, so this path
+            // only returns false.
+            if (FieldsAreEmpty(user, showError))
             {
                 return false;
             }
@@ -52,8 +54,9 @@
                 return await LoginUserOnline(user, showError);
             }
 
-            // No hay conexión a internet
-            return await LoginUserOffline(user);
+            // No hay conexión a internet. The offline check follows the same showError choice as
+            // the online request.
+            return await LoginUserOffline(user, showError);
         }
 
         private async Task<bool> LoginUserOnline(UserModel user, bool showError)
@@ -70,7 +73,8 @@
             {
                 // A cancelled request, including the client's 10 second timeout, turns emergency
                 // mode on inside Get, so a stored matching user can still log in offline here.
-                if (LocalService.IsEmergencyMode && await LoginUserOffline(user))
+                // With showError false the offline check stays as quiet as Get did.
+                if (LocalService.IsEmergencyMode && await LoginUserOffline(user, showError))
                 {
                     return true;
                 }
@@ -97,9 +101,15 @@
             return true;
         }
 
-        private async Task<bool> LoginUserOffline(UserModel user)
-        {
-            if (!await VerifyOldUser(user))
+        /// <summary>
+        /// Checks the user against the stored one and sets the offline flag on success.
+        /// </summary>
+        /// <param name="user">User typed in the login form.</param>
+        /// <param name="showError">Whether a failed check shows its message.</param>
+        /// <returns>if was success or not.</returns>
+        private async Task<bool> LoginUserOffline(UserModel user, bool showError)
+        {
+            if (!await VerifyOldUser(user, showError))
             {
                 return false;
             }
@@ -191,14 +201,15 @@
             return true;
         }
 
-        private static bool FieldsAreEmpty(UserModel user)
+        private static bool FieldsAreEmpty(UserModel user, bool showError = true)
         {
             // Only null or empty values fail here; whitespace passes. Later Equals calls on these
             // fields rely on this check.
             bool empty = string.IsNullOrEmpty(user.Host) || string.IsNullOrEmpty(user.User) ||
                          string.IsNullOrEmpty(user.Pass);
 
-            if (empty)
+            // The result does not depend on showError; only the message does.
+            if (empty && showError)
             {
                 BaseContentPage.ShowMessage(ErrorText.LoginService_NoCredentials);
             }
@@ -206,7 +217,13 @@
             return empty;
         }
 
-        private static async Task<bool> VerifyOldUser(UserModel user)
+        /// <summary>
+        /// Compares the user with the first stored one for an offline login.
+        /// </summary>
+        /// <param name="user">User typed in the login form.</param>
+        /// <param name="showError">Whether a failed comparison shows its message.</param>
+        /// <returns>if the stored user matches and may log in offline.</returns>
+        private static async Task<bool> VerifyOldUser(UserModel user, bool showError)
         {
             // The first stored UserModel is the only record that offline credentials are compared
             // with.
@@ -214,7 +231,11 @@
 
             if (oldUserModel == null)
             {
-                BaseContentPage.ShowMessage(ErrorText.LoginService_NeverLoginOnline);
+                if (showError)
+                {
+                    BaseContentPage.ShowMessage(ErrorText.LoginService_NeverLoginOnline);
+                }
+
                 return false;
             }
 
@@ -224,7 +245,11 @@
                 !user.Pass.Equals(oldUserModel.Pass))
             {
                 // No se puede autenticar con datos incorrectos
-                BaseContentPage.ShowMessage(ErrorText.LoginService__NotSameUser);
+                if (showError)
+                {
+                    BaseContentPage.ShowMessage(ErrorText.LoginService__NotSameUser);
+                }
+
                 return false;
             }
 
@@ -232,7 +257,11 @@
             // such override.
             if (!oldUserModel.HasOffline && !LocalService.IsEmergencyMode)
             {
-                BaseContentPage.ShowMessage(ErrorText.LoginService_OfflineDenied);
+                if (showError)
+                {
+                    BaseContentPage.ShowMessage(ErrorText.LoginService_OfflineDenied);
+                }
+
                 return false;
             }
 
